The relay path is tested for listing printers, printing, scanning and listing clients, but never for file transfer between two clients. The offer, download and refusal only run over the LAN. The relay test also never cancels a file dialog, and the relay scan is only tried with two pages. A client without the LAN server should be held to the same transfer checks as one with it. The relay test should also cover a cancelled print and a one-page scan, and confirm that a cancelled print puts nothing on the printer.

Right now the file-transfer test is one long method tied to the LAN. It starts a default StandInServer, names the two clients PC-A and PC-B with SAVE_CREDS, and waits for a NETWORK_MODE from each without looking at what it says. It then pauses 3500 ms for a heartbeat and offers data.bin twice: the first offer is downloaded and compared byte for byte, the second is refused with REJECT_FILE. Every check in it is good, but none of it can be reused. The only way to run the same scenario through the relay would be to copy about forty lines into a second test.

The relay test, WithoutTheLanServer_TheRelayListsPrintersPrintsScansAndListsClients, builds the server with lan: false and confirms the client reports "internet". It covers LOAD_PRINTERS, one PRINT_DOC, one two-page PULL_SCAN and GET_CLIENTS. SEND_FILE, CHECK_INBOX, DOWNLOAD_FILE and REJECT_FILE never go through the relay anywhere in the class. That is a real gap. A client without the LAN server depends on the relay for exactly those messages, and a regression there would not be caught.

I want one body for the transfer that both network modes run. So I lift the SendFile test's body into a static helper next to Inbox, taking the sender, the receiver and the expected mode. The LAN test shrinks to starting the server and two clients and calling the helper with "local". A new relay test starts StandInServer(lan: false) and calls it with "internet". The helper keeps every assertion the old body had, in the same order, so nothing is loosened.

The helper also gets slightly stronger. The old body called sender.Next("NETWORK_MODE") and receiver.Next("NETWORK_MODE") only to wait. Now each result is compared with the expected mode. For the LAN run the first NETWORK_MODE should say "local", which is what the Start test already asserts for a default server. For the relay run it should say "internet", as the existing relay test asserts. This also guards the relay transfer test against passing over the LAN by accident. If the LAN answer were somehow on, the mode check would fail before any file moved.

I thought about parameterising the test with a Theory and a bool for lan instead of a helper. StandInServer's constructor takes lan as a named argument, so that would work. But each test in this class is named after the user-visible story, and the relay test already stands as a separate Fact named WithoutTheLanServer_…. A second Fact with that prefix fits the file better than a Theory whose case names would be true and false.

Where do the SAVE_CREDS posts go relative to the mode checks? The old body posted SAVE_CREDS first and then read NETWORK_MODE. Next reads the client's standard output, so the order of the posts and the reads does not matter for the lines that come back. I keep the old order so the LAN run behaves exactly as before.

Timing is the edge case I worry about most over the relay. The helper still sleeps 3500 ms so a heartbeat can register PC-B. Inbox still polls CHECK_INBOX up to five times, 300 ms apart, about 1.5 s in all. The relay test already sees PC-A in GET_CLIENTS, so heartbeats probably reach the relay. I leave both waits as they are. If the relay turns out to need longer, that is a finding worth seeing, not something to hide by widening the waits for the LAN run too.

The relay test itself gets two more cases. First, a cancelled print. The LAN test shows that Escape on the Open dialog gives a PRINT_DONE whose message is "Dibatalkan". The dialog runs in the client before anything is sent, so the relay client should say the same. After it, I check that server.PrinterDir still holds exactly one file, memo.txt, using Assert.Single over Directory.GetFiles. That proves the cancel did not send an empty or half job to the printer.

I add the same "nothing reached the printer" check to the LAN PrintDoc test after its cancel. There, exactly one file named laporan.pdf must be left. Both checks assume PrinterDir starts empty for each StandInServer. That is probably so, since every test builds its own server and the existing assertions read files from it by name. Both are stricter than before and loosen nothing.

Second, a one-page relay scan. The comment on the existing scan says that answering yes once and then no should give two pages, and the test looks for "/Count 2". Answering no at the first SCAN_PROMPT_NEXT should stop after one page. So I post PULL_SCAN without a source and wait for SCAN_PROMPT_NEXT. I answer false, save to satu-halaman.pdf, require SCAN_DONE with success true, and look for "/Count 1". Take the two scans side by side. The answer sequence true, false gives a PDF whose page tree says /Count 2. The single false gives /Count 1. Together they pin the prompt loop at both ends instead of at one point.

The one-page scan goes after the two-page scan and before GET_CLIENTS. The client is then already known to the relay, and the GET_CLIENTS check at the end stays last, as it is now. The cancelled print goes right after the successful print. That way the single-file check on PrinterDir runs while memo.txt is the only thing printed.

Now the transfer over the relay under the old lines and the new ones. Today, starting StandInServer(lan: false) with two clients and posting SEND_FILE to PC-B is never tried, so a broken relay transfer goes unnoticed. With the helper, the relay test expects the following in order. Both clients report "internet". The inbox gets one offer from PC-A named data.bin. Downloading it saves 300000 bytes identical to the source, after the "Sukses" box is closed. The sender prints "File sukses terkirim!". The inbox reloads empty. The second offer, refused, empties the inbox again, and the sender gets an ERROR saying "Penerima menolak transfer.". The LAN run expects the same, with "local" in place of "internet".

The helper's comments carry over the old ones, the one before the pause reworded to name the expected mode: the heartbeat pause, the 300000-byte size, the id the inbox listed, the success box, the unasked reload. A new summary says what it does and why both modes run it. The LAN test keeps its name, so anything that picks tests by name still finds it.

@@ -67,146 +67,20 @@
         return files;
     }
 
-    [Fact]
-    public void Start_LoadsThePage_FindsTheLanServer_ConnectsAndDropsTheRelay()
-    {
-        using var server = new StandInServer();
-        using var client = new ClientApp();
-
-        // At least four digits means the page loaded by NavigateToString has 1000 characters or
-        // more.
-        Assert.Matches(@"NavigateToString, \d{4,} characters", client.NavigateLine);
-        // The parentheses are escaped because WaitWindow hands the title to xdotool as an anchored
-        // regular expression.
-        Desktop.WaitWindow("SmartShare - Client \\(Enterprise Edition\\) v1.2.1");
-        var mode = client.Next("NETWORK_MODE");
-        Assert.Equal("local", Text(mode, "mode"));
-        Assert.Equal("127.0.0.1", Text(mode, "serverIp"));
-        client.Next("connected");
-
-        client.Post(new { action = "DISCONNECT" });
-        client.Next("disconnected");
-    }
-
-    [Fact]
-    public void SavedCredentials_AreLoadedAfterARestart()
-    {
-        string folder;
-        using (var client = new ClientApp())
-        {
-            client.Post(Msg("SAVE_CREDS", ("clientName", "PC-A")));
-            // Waiting for CREDS_LOADED after READY means the client has handled messages up to
-            // READY, SAVE_CREDS among them, before it is killed at the end of the block.
-            client.Post(new { action = "READY" });
-            client.Next("CREDS_LOADED");
-            folder = client.Folder;
-        }
-
-        // Restarting in the same folder gives the same working directory, HOME and TMPDIR as the
-        // first run.
-        using var restarted = new ClientApp(folder);
-        restarted.Post(new { action = "READY" });
-        var creds = restarted.Next("CREDS_LOADED");
-        Assert.Equal((ServerId, Pin, "PC-A"), (Text(creds, "serverId"), Text(creds, "pin"), Text(creds, "clientName")));
-    }
-
-    [Fact]
-    public void Heartbeat_PutsTheClientOnTheServersList_ThatGetClientsShows()
-    {
-        using var server = new StandInServer();
-        using var client = new ClientApp();
-        client.Next("connected"); // the relay registers the client under its machine name, not PC-A
-        client.Post(Msg("SAVE_CREDS", ("clientName", "PC-A")));
-
-        JsonElement[] clients = [];
-        // Up to four tries 2 s apart, about 8 s, until a heartbeat has put PC-A on the server's
-        // list.
-        for (int tries = 0; tries < 4 && !clients.Any(c => Text(c, "name") == "PC-A"); tries++)
-        {
-            Thread.Sleep(2000);
-            client.Post(Msg("GET_CLIENTS"));
-            clients = client.Next("CLIENTS_LOADED").GetProperty("clients").EnumerateArray().ToArray();
-        }
-        // Assert.Single also proves that PC-A is listed exactly once.
-        var me = Assert.Single(clients, c => Text(c, "name") == "PC-A");
-        Assert.Equal(("127.0.0.1", "Online"), (Text(me, "ip"), Text(me, "status")));
-    }
-
-    [Fact]
-    public void LoadPrinters_ListsTheServersPrinters_AndRefusesAWrongPinOrServerId()
-    {
-        using var server = new StandInServer();
-        using var client = new ClientApp();
-
-        client.Post(Msg("LOAD_PRINTERS", ("clientName", "PC-A")));
-        Assert.Equal(Printer, client.Next("PRINTERS_LOADED").GetProperty("printers")[0].GetString());
-
-        // The later "pin" field overrides the right one that Msg put in.
-        client.Post(Msg("LOAD_PRINTERS", ("clientName", "PC-A"), ("pin", "0000")));
-        Assert.Equal("PIN salah.", Text(client.Next("ERROR"), "message"));
-
-        // Another server's id: the LAN answer is not taken, and the relay refuses.
-        client.Post(Msg("LOAD_PRINTERS", ("clientName", "PC-A"), ("serverId", "SRV-LAIN")));
-        // The LAN answer came from a server with another id, so the client switches to the relay
-        // and reports internet mode before the relay's refusal.
-        client.WaitLine(l => l.Contains("\"mode\":\"internet\""), 10);
-        Assert.Contains("Server ID tidak cocok", Text(client.Next("ERROR"), "message"));
-
-        // Another server answers the look-up first: the stand-in's answer, after it, is taken.
-        using var other = new OtherServerOnTheLan();
-        using var beside = new ClientApp(settings: new() { ["SMARTSHARE_DISCOVERY_ADDRESS"] = OtherServerOnTheLan.Address });
-        Assert.Equal(OtherServerOnTheLan.Address, Text(beside.Next("NETWORK_MODE"), "serverIp"));
-        beside.Post(Msg("LOAD_PRINTERS", ("clientName", "PC-A")));
-        Assert.Equal("127.0.0.1", Text(beside.Next("NETWORK_MODE"), "serverIp"));
-        beside.Next("PRINTERS_LOADED");
-    }
-
-    [Fact]
-    public void PrintDoc_SendsTheChosenFileToThePrinter_AndACancelledDialogSaysDibatalkan()
-    {
-        using var server = new StandInServer();
-        using var client = new ClientApp();
-        string doc = WriteFile(client.Folder, "laporan.pdf", 20000);
-
-        client.Post(Msg("PRINT_DOC", ("printer", Printer)));
-        Desktop.AnswerFileDialog("Open", doc);
-        Assert.True(client.Next("PRINT_DONE").GetProperty("success").GetBoolean());
-        // The server keeps the file name, so the file under PrinterDir is compared byte for byte
-        // with the one chosen.
-        Assert.Equal(File.ReadAllBytes(doc), File.ReadAllBytes(Path.Combine(server.PrinterDir, "laporan.pdf")));
-
-        client.Post(Msg("PRINT_DOC", ("printer", Printer)));
-        // Escape closes the dialog without a file.
-        Desktop.CancelFileDialog("Open");
-        Assert.Equal("Dibatalkan", Text(client.Next("PRINT_DONE"), "message"));
-    }
-
-    [Fact]
-    public void PullScan_SavesTheScannedPdf()
-    {
-        using var server = new StandInServer();
-        using var client = new ClientApp();
-        string saved = Path.Combine(client.Folder, "hasil-scan.pdf");
-
-        client.Post(Msg("PULL_SCAN", ("source", "ADF")));
-        Desktop.AnswerFileDialog("Save As", saved);
-        var done = client.Next("SCAN_DONE");
-        Assert.True(done.GetProperty("success").GetBoolean());
-        // Only the PDF header is checked, not the pages.
-        Assert.StartsWith("%PDF-", File.ReadAllText(saved));
-    }
-
-    [Fact]
-    public void SendFile_AcceptedArrivesByteForByte_RejectedIsRefusedAndLeavesTheInbox()
-    {
-        using var server = new StandInServer();
-        using var sender = new ClientApp();
-        using var receiver = new ClientApp();
+    /// <summary>
+    /// Names the two clients PC-A and PC-B, checks that both report the given network mode, then
+    /// offers one file from PC-A to PC-B twice: accepted and saved byte for byte the first time,
+    /// refused the second. The LAN test and the relay test both run it, so the transfer is held to
+    /// the same checks whichever way the messages travel.
+    /// </summary>
+    static void OfferAcceptedThenRejected(ClientApp sender, ClientApp receiver, string mode)
+    {
         sender.Post(Msg("SAVE_CREDS", ("clientName", "PC-A")));
         receiver.Post(Msg("SAVE_CREDS", ("clientName", "PC-B")));
-        // Both clients must have found the server before the pause lets a heartbeat register PC-B.
-        sender.Next("NETWORK_MODE");
-        receiver.Next("NETWORK_MODE");
+        // Both clients must have found the server, in the expected mode, before the pause lets a
+        // heartbeat register PC-B.
+        Assert.Equal(mode, Text(sender.Next("NETWORK_MODE"), "mode"));
+        Assert.Equal(mode, Text(receiver.Next("NETWORK_MODE"), "mode"));
         Thread.Sleep(3500); // a heartbeat makes PC-B known to the server
         // 300000 bytes, large enough that a byte-for-byte match checks more than a small file
         // would.
@@ -234,6 +108,146 @@
         receiver.Post(Msg("REJECT_FILE", ("fileId", id)));
         Assert.Empty(receiver.Next("INBOX_LOADED").GetProperty("files").EnumerateArray());
         Assert.Equal("Penerima menolak transfer.", Text(sender.Next("ERROR"), "message"));
+    }
+
+    [Fact]
+    public void Start_LoadsThePage_FindsTheLanServer_ConnectsAndDropsTheRelay()
+    {
+        using var server = new StandInServer();
+        using var client = new ClientApp();
+
+        // At least four digits means the page loaded by NavigateToString has 1000 characters or
+        // more.
+        Assert.Matches(@"NavigateToString, \d{4,} characters", client.NavigateLine);
+        // The parentheses are escaped because WaitWindow hands the title to xdotool as an anchored
+        // regular expression.
+        Desktop.WaitWindow("SmartShare - Client \\(Enterprise Edition\\) v1.2.1");
+        var mode = client.Next("NETWORK_MODE");
+        Assert.Equal("local", Text(mode, "mode"));
+        Assert.Equal("127.0.0.1", Text(mode, "serverIp"));
+        client.Next("connected");
+
+        client.Post(new { action = "DISCONNECT" });
+        client.Next("disconnected");
+    }
+
+    [Fact]
+    public void SavedCredentials_AreLoadedAfterARestart()
+    {
+        string folder;
+        using (var client = new ClientApp())
+        {
+            client.Post(Msg("SAVE_CREDS", ("clientName", "PC-A")));
+            // Waiting for CREDS_LOADED after READY means the client has handled messages up to
+            // READY, SAVE_CREDS among them, before it is killed at the end of the block.
+            client.Post(new { action = "READY" });
+            client.Next("CREDS_LOADED");
+            folder = client.Folder;
+        }
+
+        // Restarting in the same folder gives the same working directory, HOME and TMPDIR as the
+        // first run.
+        using var restarted = new ClientApp(folder);
+        restarted.Post(new { action = "READY" });
+        var creds = restarted.Next("CREDS_LOADED");
+        Assert.Equal((ServerId, Pin, "PC-A"), (Text(creds, "serverId"), Text(creds, "pin"), Text(creds, "clientName")));
+    }
+
+    [Fact]
+    public void Heartbeat_PutsTheClientOnTheServersList_ThatGetClientsShows()
+    {
+        using var server = new StandInServer();
+        using var client = new ClientApp();
+        client.Next("connected"); // the relay registers the client under its machine name, not PC-A
+        client.Post(Msg("SAVE_CREDS", ("clientName", "PC-A")));
+
+        JsonElement[] clients = [];
+        // Up to four tries 2 s apart, about 8 s, until a heartbeat has put PC-A on the server's
+        // list.
+        for (int tries = 0; tries < 4 && !clients.Any(c => Text(c, "name") == "PC-A"); tries++)
+        {
+            Thread.Sleep(2000);
+            client.Post(Msg("GET_CLIENTS"));
+            clients = client.Next("CLIENTS_LOADED").GetProperty("clients").EnumerateArray().ToArray();
+        }
+        // Assert.Single also proves that PC-A is listed exactly once.
+        var me = Assert.Single(clients, c => Text(c, "name") == "PC-A");
+        Assert.Equal(("127.0.0.1", "Online"), (Text(me, "ip"), Text(me, "status")));
+    }
+
+    [Fact]
+    public void LoadPrinters_ListsTheServersPrinters_AndRefusesAWrongPinOrServerId()
+    {
+        using var server = new StandInServer();
+        using var client = new ClientApp();
+
+        client.Post(Msg("LOAD_PRINTERS", ("clientName", "PC-A")));
+        Assert.Equal(Printer, client.Next("PRINTERS_LOADED").GetProperty("printers")[0].GetString());
+
+        // The later "pin" field overrides the right one that Msg put in.
+        client.Post(Msg("LOAD_PRINTERS", ("clientName", "PC-A"), ("pin", "0000")));
+        Assert.Equal("PIN salah.", Text(client.Next("ERROR"), "message"));
+
+        // Another server's id: the LAN answer is not taken, and the relay refuses.
+        client.Post(Msg("LOAD_PRINTERS", ("clientName", "PC-A"), ("serverId", "SRV-LAIN")));
+        // The LAN answer came from a server with another id, so the client switches to the relay
+        // and reports internet mode before the relay's refusal.
+        client.WaitLine(l => l.Contains("\"mode\":\"internet\""), 10);
+        Assert.Contains("Server ID tidak cocok", Text(client.Next("ERROR"), "message"));
+
+        // Another server answers the look-up first: the stand-in's answer, after it, is taken.
+        using var other = new OtherServerOnTheLan();
+        using var beside = new ClientApp(settings: new() { ["SMARTSHARE_DISCOVERY_ADDRESS"] = OtherServerOnTheLan.Address });
+        Assert.Equal(OtherServerOnTheLan.Address, Text(beside.Next("NETWORK_MODE"), "serverIp"));
+        beside.Post(Msg("LOAD_PRINTERS", ("clientName", "PC-A")));
+        Assert.Equal("127.0.0.1", Text(beside.Next("NETWORK_MODE"), "serverIp"));
+        beside.Next("PRINTERS_LOADED");
+    }
+
+    [Fact]
+    public void PrintDoc_SendsTheChosenFileToThePrinter_AndACancelledDialogSaysDibatalkan()
+    {
+        using var server = new StandInServer();
+        using var client = new ClientApp();
+        string doc = WriteFile(client.Folder, "laporan.pdf", 20000);
+
+        client.Post(Msg("PRINT_DOC", ("printer", Printer)));
+        Desktop.AnswerFileDialog("Open", doc);
+        Assert.True(client.Next("PRINT_DONE").GetProperty("success").GetBoolean());
+        // The server keeps the file name, so the file under PrinterDir is compared byte for byte
+        // with the one chosen.
+        Assert.Equal(File.ReadAllBytes(doc), File.ReadAllBytes(Path.Combine(server.PrinterDir, "laporan.pdf")));
+
+        client.Post(Msg("PRINT_DOC", ("printer", Printer)));
+        // Escape closes the dialog without a file.
+        Desktop.CancelFileDialog("Open");
+        Assert.Equal("Dibatalkan", Text(client.Next("PRINT_DONE"), "message"));
+        // The cancelled job sent nothing: the printed file is still the only one.
+        Assert.Equal("laporan.pdf", Path.GetFileName(Assert.Single(Directory.GetFiles(server.PrinterDir))));
+    }
+
+    [Fact]
+    public void PullScan_SavesTheScannedPdf()
+    {
+        using var server = new StandInServer();
+        using var client = new ClientApp();
+        string saved = Path.Combine(client.Folder, "hasil-scan.pdf");
+
+        client.Post(Msg("PULL_SCAN", ("source", "ADF")));
+        Desktop.AnswerFileDialog("Save As", saved);
+        var done = client.Next("SCAN_DONE");
+        Assert.True(done.GetProperty("success").GetBoolean());
+        // Only the PDF header is checked, not the pages.
+        Assert.StartsWith("%PDF-", File.ReadAllText(saved));
+    }
+
+    [Fact]
+    public void SendFile_AcceptedArrivesByteForByte_RejectedIsRefusedAndLeavesTheInbox()
+    {
+        using var server = new StandInServer();
+        using var sender = new ClientApp();
+        using var receiver = new ClientApp();
+        OfferAcceptedThenRejected(sender, receiver, "local");
     }
 
     [Fact]
@@ -324,6 +338,13 @@
         Assert.True(client.Next("PRINT_DONE").GetProperty("success").GetBoolean());
         Assert.Equal(File.ReadAllBytes(doc), File.ReadAllBytes(Path.Combine(server.PrinterDir, "memo.txt")));
 
+        // A cancelled dialog is handled in the client, so the relay client says the same as the
+        // LAN one, and nothing more reaches the printer.
+        client.Post(Msg("PRINT_DOC", ("printer", Printer)));
+        Desktop.CancelFileDialog("Open");
+        Assert.Equal("Dibatalkan", Text(client.Next("PRINT_DONE"), "message"));
+        Assert.Equal("memo.txt", Path.GetFileName(Assert.Single(Directory.GetFiles(server.PrinterDir))));
+
         string saved = Path.Combine(client.Folder, "dua-halaman.pdf");
         // With no source given, the relay scan asks after each page whether to scan another: yes
         // once, then no, which should give two pages.
@@ -337,7 +358,27 @@
         // "/Count 2" in the saved PDF is the page count of two.
         Assert.Contains("/Count 2", File.ReadAllText(saved));
 
+        string single = Path.Combine(client.Folder, "satu-halaman.pdf");
+        // Answering no at the first prompt stops after one page.
+        client.Post(Msg("PULL_SCAN"));
+        client.Next("SCAN_PROMPT_NEXT");
+        client.Post(new { action = "SCAN_PROMPT_ANSWER", answer = false });
+        Desktop.AnswerFileDialog("Save As", single);
+        Assert.True(client.Next("SCAN_DONE").GetProperty("success").GetBoolean());
+        Assert.Contains("/Count 1", File.ReadAllText(single));
+
         client.Post(Msg("GET_CLIENTS"));
         Assert.Contains(client.Next("CLIENTS_LOADED").GetProperty("clients").EnumerateArray(), c => Text(c, "name") == "PC-A");
     }
+
+    [Fact]
+    public void WithoutTheLanServer_SendFile_AcceptedArrivesByteForByte_RejectedIsRefused()
+    {
+        // Both clients fall back to the relay, so the offer, the download and the refusal all go
+        // through it.
+        using var server = new StandInServer(lan: false);
+        using var sender = new ClientApp();
+        using var receiver = new ClientApp();
+        OfferAcceptedThenRejected(sender, receiver, "internet");
+    }
 }
